A batch download gives up on its remaining files as soon as one file fails. One bad hash or dead link early in a long list means that later, unrelated files are never tried, and the returned result carries only the error, not the entry it belongs to.

Let callers ask for the batch to carry on when an entry's download, hash check or move into place fails, and get back every such error along with the entries concerned, so that just those can be retried. Cancelling must still stop the batch. Callers that do not ask for this keep today's behaviour.

The entries of a batch are independent files, yet the present code treats them as a chain. When the awaited work for one entry comes back with an Error, the check right after it returns from the whole method. The catch below it does the same for a thrown exception, and so does the catch around the step that moves a finished leftover piece into place. In all three cases the loop never reaches the next entry.

Stopping is a reasonable default, since a caller may need all the files or none. It is a poor fit for a list of unrelated files, and today there is no way to choose. The caller cannot easily work around it either: every one of these returns passes null as the user state, so the result holds an error but does not say which entry it belongs to. Something like "file hash does not match" on its own does not tell anyone what to fetch again.

I want the choice to be a trailing optional parameter, continueOnError, with false as its default. The callers I know of pass four arguments, some with resume by name, so they keep compiling and keep the stop-at-first-error path. On that path each return builds the same AsyncCompletedEventArgs as before, from the same error and the same cancelled flag, with a null user state.

The other route would be for the caller to loop and pass one entry at a time. That loses the batch progress, because totalSize is a sum over the entries passed in and each call would start again from its own total. A callback on failure would also work, but it adds a second channel beside a return value that already has room for the answer. AsyncCompletedEventArgs carries an error and a user state, so I can put an AggregateException in the first and the list of failed entries in the second, in the same order. A caller can then hand that list straight back in as the next batch.

I prefer the aggregate even when only one entry fails. Code that opts in then always handles one shape, and the inner exceptions stay exactly as they were raised instead of being wrapped. With no failures recorded, the result has a null error and a null user state, which is what a clean batch gives now.

Take three entries of sizes 1000, 500 and 500, where the first one fails its hash check. Under the present lines the method returns that error at once and the other two are never requested. With continueOnError set, the error is recorded, the loop goes on, and if the other two succeed the result has Cancelled false, an AggregateException with one inner exception, and a user state list holding only the first entry. With the option left off, the same input gives the same bare error as now.

Progress needs care once the loop can outlive a failure. finishedSize holds the bytes of earlier entries plus any existing pieces, so an entry that fails may already have added to it, and a completed download that then fails its hash check has probably added its full size. I therefore remember the value at the start of each entry and put it back when that entry fails. In the example the counter returns to 0 and the batch ends at 1000 of 2000, not at a full 2000 that would claim a file that is not there.

This means the reported figure can step backwards after a failure. I think that is the honest reading, and the alternative of shrinking the total would make a batch with missing files look complete. I also report the corrected figure right away when totalSize is not zero; otherwise a failure in the last entry would leave the failed bytes in the last report. When the total is zero there is no batch figure to correct, so nothing is reported at that point.

Cancellation has to stay stronger than the new option. The check at the top of the loop and the Cancelled result from the awaited work both still end the batch. What changes is that failures recorded earlier are not thrown away: if the first of three entries fails and the token is cancelled during the third, the result has Cancelled true and also carries the first entry and its error. If nothing has failed, a cancelled batch returns a null error and a null user state, as it does today.

There is one awkward corner. The awaited work is started with cancellationToken, so if the token is cancelled before the work begins, the await throws and lands in the general catch. Today that yields an Error with Cancelled false. I leave that alone for existing callers, but in the new mode it would record a healthy entry as failed, so there I treat an OperationCanceledException with a cancelled token as a cancellation of the batch.

The option does not cover everything that can go wrong. An exception raised while the target folder is created or the leftover pieces are examined or joined before a download is not turned into a result; it is thrown to the caller. Those are usually faults of the disk or the folder and are likely to hit the following entries too, so I keep them as they are and say so in the parameter's description. The comments about when a batch ends also need new wording, since they would be wrong whenever the option is on.

Tests should pin down a batch whose first entry has a wrong hash and whose second is good. With the option on, the second file exists, the aggregate has one inner exception, the user state lists only the first entry, and the last progress figure leaves out the first entry's size. With the option off, the second file is absent and the error is not an aggregate. A further case should cancel after one recorded failure and check that Cancelled is true and that the failure is still in the result.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of entries one after another into their target paths, reports progress for the
  * whole batch, and returns an AsyncCompletedEventArgs with the first error or cancellation it
- * meets. When resume is on, leftover pieces in the target folder are found by file-name pattern.
+ * meets, or, with continueOnError, with all failed downloads gathered into one error. When resume
+ * is on, leftover pieces in the target folder are found by file-name pattern.
  * If their MD5 already matches, they are moved into place and the download is skipped. Otherwise a
  * WebClientForResume downloads into a unique .tmp file. A ManualResetEvent lets the waiting task
  * block until the client's completed or cancelled callback fires. Finished downloads are spliced
@@ -20,20 +21,51 @@
 
 internal class DownloadFileWithResumeHandler
 {
+    /// <summary>
+    /// Downloads the entries one after another into their target paths.
+    /// </summary>
+    /// <param name="entries">The files to download, in order.</param>
+    /// <param name="progress">Receives the progress of the whole batch.</param>
+    /// <param name="cancellationToken">Ends the batch, also when <paramref name="continueOnError"/> is set.</param>
+    /// <param name="resume">Whether leftover pieces of earlier downloads are used.</param>
+    /// <param name="continueOnError">
+    /// False ends the batch at the first failure. True goes on with the next entry when a download,
+    /// its hash check or the move into place fails. Errors from preparing the target folder or the
+    /// leftover pieces are thrown either way.
+    /// </param>
+    /// <returns>
+    /// The outcome of the batch. With <paramref name="continueOnError"/>, Error is an
+    /// AggregateException of all recorded failures and UserState lists the failed entries in the
+    /// same order; both are null when nothing failed.
+    /// </returns>
     [Obsolete]
-    public static async Task<AsyncCompletedEventArgs> DownloadFileWithResume(IList<DownloadFileEntry> entries, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool resume)
+    public static async Task<AsyncCompletedEventArgs> DownloadFileWithResume(IList<DownloadFileEntry> entries, IProgress<DownloadProgress> progress, CancellationToken cancellationToken, bool resume, bool continueOnError = false)
     {
         // If the sizes sum to zero, progress falls back to the current file's own byte counts.
         var totalSize = entries.Sum(e => e.Size); // 总大小
         // Holds the bytes of earlier entries plus any existing pieces, so progress keeps adding up
         // across entries.
         var finishedSize = 0L; // 已经下载的文件大小
+        // Stays empty unless continueOnError is set.
+        var failures = new List<(DownloadFileEntry Entry, Exception Error)>();
+
+        // Takes the bytes of the failed entry off the progress again, so that a batch with missing
+        // files never looks complete.
+        void RecordFailure(DownloadFileEntry failedEntry, Exception error, long sizeBeforeFailure)
+        {
+            failures.Add((failedEntry, error));
+            finishedSize = sizeBeforeFailure;
+            if (totalSize != 0) progress.Report(new DownloadProgress(finishedSize, totalSize));
+        }
+
         foreach (var entry in entries)
         {
             // Cancellation is checked here only between entries; the wait below handles
             // cancellation during a download.
             if (cancellationToken.IsCancellationRequested)
-                return new AsyncCompletedEventArgs(null, true, null);
+                return BatchResult(failures, true);
+
+            var sizeBeforeEntry = finishedSize;
 
             var filePath = entry.FilePath;
             var dir = new DirectoryInfo(filePath).Parent;
@@ -72,8 +104,12 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed copy or delete ends the whole batch with that error.
-                            return new AsyncCompletedEventArgs(e, false, null);
+                            // A failed copy or delete ends the whole batch with that error, unless
+                            // continueOnError is set.
+                            if (!continueOnError) return new AsyncCompletedEventArgs(e, false, null);
+
+                            RecordFailure(entry, e, sizeBeforeEntry);
+                            continue;
                         }
                     }
                 }
@@ -162,13 +198,25 @@
 
                     return result;
                 }, cancellationToken).ConfigureAwait(false);
-                // The batch stops at the first failure or cancellation, and a success moves on to
-                // the next entry.
-                if (completedEventArgs.Error != null || completedEventArgs.Cancelled) return new AsyncCompletedEventArgs(completedEventArgs.Error, completedEventArgs.Cancelled, null);
+                // A success moves on to the next entry. A cancellation always ends the batch, and a
+                // failure ends it unless continueOnError is set.
+                if (completedEventArgs.Error != null || completedEventArgs.Cancelled)
+                {
+                    if (!continueOnError) return new AsyncCompletedEventArgs(completedEventArgs.Error, completedEventArgs.Cancelled, null);
+                    if (completedEventArgs.Cancelled) return BatchResult(failures, true);
+
+                    RecordFailure(entry, completedEventArgs.Error, sizeBeforeEntry);
+                }
             }
             catch (Exception ex)
             {
-                return new AsyncCompletedEventArgs(ex, false, null);
+                if (!continueOnError) return new AsyncCompletedEventArgs(ex, false, null);
+
+                // The await throws when the token is cancelled before the work starts. That cancels
+                // the batch and is not a failure of this entry.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) return BatchResult(failures, true);
+
+                RecordFailure(entry, ex, sizeBeforeEntry);
             }
             finally
             {
@@ -180,7 +228,16 @@
             }
         }
 
-        // Every entry was either downloaded or already whole.
-        return new AsyncCompletedEventArgs(null, false, null);
+        // Every entry was downloaded, already whole, or recorded as a failure.
+        return BatchResult(failures, false);
+    }
+
+    // Without failures, the result carries neither an error nor a user state.
+    private static AsyncCompletedEventArgs BatchResult(List<(DownloadFileEntry Entry, Exception Error)> failures, bool cancelled)
+    {
+        if (failures.Count == 0) return new AsyncCompletedEventArgs(null, cancelled, null);
+
+        var error = new AggregateException("some files could not be downloaded.", failures.Select(f => f.Error));
+        return new AsyncCompletedEventArgs(error, cancelled, failures.Select(f => f.Entry).ToList());
     }
 }
